Working with several page templates at once is clumsy today. Fetching, deleting or creating a handful of templates for one website means every caller writes its own loop over the single-item calls, chooses its own ordering, and handles cancellation and failure its own way. The helpers should offer collection forms of get, delete and post, both async and blocking. Each should take one website and many template ids or models, return the parsed bodies in input order, stop at the first failure with the original exception, and honour cancellation between requests.

The class exists to shorten the template calls. Each async method awaits the matching WithHttpMessagesAsync call with null custom headers, disposes the HttpOperationResponse and hands back Body. Each blocking twin calls GetAwaiter().GetResult() on its async counterpart. That covers exactly one template per call. A caller managing several templates on the same website repeats the whole pattern in a loop of its own, and every such loop has to settle the same questions again: whether the requests run in order or at once, whether results keep the input order, what happens after one request fails, and how cancellation is observed.

I want collection forms alongside the single forms: GetMany/GetManyAsync taking an IEnumerable of template ids, DeleteMany/DeleteManyAsync taking the same, and PostMany/PostManyAsync taking an IEnumerable of AddPageTemplateModel. Each returns an IList of what the single call returns, so PageTemplateDto for get and object for delete and post. The blocking forms follow the existing pattern exactly, so GetResult rethrows the original exception rather than an AggregateException, which matches what the file's header already promises for the blocking methods.

The obvious alternative is to start every request at once and await Task.WhenAll. I am not doing that. The server does not promise that concurrent deletes or creates against one website are safe. A failure under WhenAll surfaces only after every request has finished, so a failing batch still sends all of its requests. A large id list would also mean a burst of simultaneous calls from one client. Running the requests one after another keeps the results in input order, stops at the first exception, and gives a clear point between requests to check the token. Each loop step calls the existing GetAsync, DeleteAsync or PostAsync and does not go to the WithHttpMessagesAsync methods directly. That way the response disposal and body extraction stay in one place, and the model's Validate still runs inside the awaited post call, as the existing comment in PostAsync describes.

Before each request the loop calls cancellationToken.ThrowIfCancellationRequested(). The underlying call probably checks the token as well, but the explicit check means a token cancelled between two requests stops the batch before the next request goes out, even if the transport only looks at the token late. The same token is also passed into each single call, so a request already in flight can still be cancelled.

Failure semantics need to be stated plainly, because they differ by operation. For get, a failure simply loses the partial list, and nothing on the server changes. For delete and post, the requests that succeeded before the failure have already taken effect. Templates already deleted stay deleted, and templates already created stay created. The exception from the failing call propagates unchanged and the collected bodies are dropped. I am not adding rollback: the only way to undo a post would be a delete of an id that the post body, typed as object, does not reliably expose. So the new header comment says the batch stops at the first failure and does not undo earlier requests.

The collection argument is enumerated exactly once, by foreach, so a lazy sequence is safe to pass. A null collection would otherwise throw a NullReferenceException from inside the async state machine. I throw ArgumentNullException with the parameter name instead, so the caller gets a message that points at its own argument. That needs using System. I also need using System.Collections.Generic for IEnumerable, IList and List. Both imports sit next to the existing Threading ones.

Two examples. With websiteId "w1" and ids "a" then "b", GetManyAsync today does not exist, and the caller writes two GetAsync calls itself. Afterwards it sends GET for "a", then GET for "b", and returns a list of two PageTemplateDto in that order. With an empty id list, none of the three batch methods sends a request, and each returns an empty list rather than throwing. If DeleteManyAsync gets "a", "b", "c" and the request for "b" fails, "a" is gone, "c" is never attempted, and the caller sees the exception from the "b" call.

Nothing existing changes shape. Get, Delete, Post and their async forms keep their signatures and behaviour, and the new methods only add names, so current callers compile and behave as before. The header comment grows by two sentences describing the batch forms, since without them the comment would describe only the single-item calls.

Tests should pin down several things. Results come back in input order. Requests are issued sequentially, which a fake operations object that records the call order can verify. An empty input sends nothing and returns an empty list. A failing middle item stops further calls and surfaces its own exception type from both the async and the blocking form. A token cancelled before the second item prevents that request. A null collection raises ArgumentNullException naming the collection parameter.

@@ -4,7 +4,12 @@
  * using block and returns Body. Each synchronous Get, Delete and Post blocks on its async twin,
  * and GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an
  * AggregateException.
+ * The GetMany, DeleteMany and PostMany forms run the single call once per item, one after another,
+ * and return the bodies in input order. They stop at the first failure and rethrow it unchanged;
+ * requests that already succeeded are not undone.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +41,31 @@
             }
         }
 
+        public static IList<Models.PageTemplateDto> GetMany(
+            this IWebsitePageConfigTemplate operations,
+            string websiteId,
+            IEnumerable<string> templateIds) =>
+            operations.GetManyAsync(websiteId, templateIds).GetAwaiter().GetResult();
+
+        public static async Task<IList<Models.PageTemplateDto>> GetManyAsync(
+            this IWebsitePageConfigTemplate operations,
+            string websiteId,
+            IEnumerable<string> templateIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (templateIds == null)
+            {
+                throw new ArgumentNullException(nameof(templateIds));
+            }
+            var results = new List<Models.PageTemplateDto>();
+            foreach (var templateId in templateIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await operations.GetAsync(websiteId, templateId, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
+
         public static object Delete(
             this IWebsitePageConfigTemplate operations,
             string websiteId,
@@ -54,6 +84,32 @@
             {
                 return _result.Body;
             }
+        }
+
+        public static IList<object> DeleteMany(
+            this IWebsitePageConfigTemplate operations,
+            string websiteId,
+            IEnumerable<string> templateIds) =>
+            operations.DeleteManyAsync(websiteId, templateIds).GetAwaiter().GetResult();
+
+        public static async Task<IList<object>> DeleteManyAsync(
+            this IWebsitePageConfigTemplate operations,
+            string websiteId,
+            IEnumerable<string> templateIds,
+            CancellationToken cancellationToken = default)
+        {
+            if (templateIds == null)
+            {
+                throw new ArgumentNullException(nameof(templateIds));
+            }
+            // Templates deleted before a failing request stay deleted.
+            var results = new List<object>();
+            foreach (var templateId in templateIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await operations.DeleteAsync(websiteId, templateId, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
         }
 
         public static object Post(
@@ -75,5 +131,31 @@
                 return _result.Body;
             }
         }
+
+        public static IList<object> PostMany(
+            this IWebsitePageConfigTemplate operations,
+            string websiteId,
+            IEnumerable<Models.AddPageTemplateModel> models) =>
+            operations.PostManyAsync(websiteId, models).GetAwaiter().GetResult();
+
+        public static async Task<IList<object>> PostManyAsync(
+            this IWebsitePageConfigTemplate operations,
+            string websiteId,
+            IEnumerable<Models.AddPageTemplateModel> models,
+            CancellationToken cancellationToken = default)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+            // Templates created before a failing request stay created.
+            var results = new List<object>();
+            foreach (var model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await operations.PostAsync(websiteId, model, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
